When a single profile call in a batch run fails or comes back blank, the article's part is lost right away. Only an error entry is kept, and the same happens when the linking call returns nothing. A short outage therefore leaves gaps across many articles, and each one has to be run again in full. The batch generator should accept an optional number of attempts, pausing a little longer between each one. Only a part that still fails on its last attempt should be reported. Cancelling must still work during the pauses. Callers that pass no number keep today's single attempt and today's messages.

Today the local function `Run` inside `GenerateAsync` makes exactly one call to `AiApiService.Generate`. If the result is unsuccessful or its content is blank, it adds "profile: reason" to `errors`, returns an empty string and never calls `setWords`. That part simply stays empty. `AddLinksAsync` works the same way: one call to `LinkingService.GenerateLinksForExistingText`, and an empty result adds "Verlinkung fehlgeschlagen" and returns. Nothing in this path tells a transient failure, such as a timeout or a momentarily blank answer, apart from a permanent one. So one hiccup costs a whole text part. In a batch over many articles, that means re-running whole articles by hand.

The fix belongs inside this generator, because this is the place that knows which profile failed and why. I want an optional `maxAttempts` parameter on `GenerateAsync` with a default of 1, clamped with `Math.Max(1, maxAttempts)` into a local `attempts`. The default matters. The batch tab and the tests call the method with six arguments today. They must keep compiling and must see exactly the same calls, results and error texts. With `attempts` equal to 1 the loop runs once, the pause is never reached, and the error string is built in its old form.

Inside `Run` I wrap the existing body in a loop over `attempt` from 1 to `attempts`. A failed or blank result no longer adds to `errors` directly. It stores the reason ("leere Antwort" or `r.Error`) and continues. Only after the loop runs out does it add one entry and return "". That entry uses the reason from the last attempt, because earlier reasons are stale once a later attempt has run. When there were several attempts, it gets the suffix "(N Versuche)", so the batch log shows the part really was retried. A successful attempt goes through the unchanged tag stripping, word counting and `setWords`, and returns immediately. So only that attempt's words are ever billed. Failed attempts never reach `setWords`, which keeps the comment promise that a failed part's word count stays unchanged.

The `ct.ThrowIfCancellationRequested()` after each call stays where it is. A response arriving after a cancel is still neither stored nor counted. The new pause between attempts is `Task.Delay(RetryDelay(attempt - 1), ct)`. Because it observes the token, a cancel during the wait throws a `TaskCanceledException`. That derives from `OperationCanceledException`, so it lands in the existing cancel branch. That branch totals the words already billed and sets "cancelled", exactly as for a cancel during a call. I considered catching and retrying exceptions thrown by `Generate` as well. I leave them alone, because the general catch already ends the run with status "error" and the message. Broadening that would change which exceptions end a run, and the task is about failed and blank responses.

For the pause I add a small private `RetryDelay(int failedAttempts)`. It returns two seconds per failed attempt so far, capped at five steps, so ten seconds at most. A fixed pause would hit a struggling service at the same rhythm every time. An unbounded or exponential one could stall a batch for minutes when someone passes a large `maxAttempts`. Linear growth with a cap is enough for short outages and keeps the worst case per part predictable. With three attempts the waits are 2 and then 4 seconds.

Linking gets the same treatment, because "Verlinkung fehlgeschlagen" is the same kind of loss. `AddLinksAsync` receives `attempts` and `ct`. It starts `linked` as an empty string and loops while the result is still empty and attempts remain, pausing via `RetryDelay` before each repeat. The single repair attempt after a failed validation stays single. A repair answers a concrete validation error rather than a missing response, and its fallback (keep the unvalidated linked text) already avoids losing anything. The candidate charge is still set once, only after linking yields text. A retried linking call therefore never charges the candidates' input twice. If every attempt is empty, no candidate words are charged, as before. With several attempts the message becomes "Verlinkung fehlgeschlagen (N Versuche)"; with one it is unchanged.

An example with `maxAttempts` 3: suppose "product_meta" returns an unsuccessful result with error "Timeout" on the first call and a proper meta text on the second. Today the single attempt adds "product_meta: Timeout" to errors, `GeneratedMetaDesc` becomes "" and `WordsMetaDesc` keeps its old value. With the new lines the first failure records the reason and continues. After a two-second pause the second call succeeds, so the meta text is stored, `WordsMetaDesc` is set from `CalculateBilledWords`, and no error entry appears for that profile.

A second example: with `maxAttempts` 3, "product_title" returns a successful but blank response three times. Today it would add "product_title: leere Antwort" after one call. Now it pauses 2 and 4 seconds between calls and finally adds "product_title: leere Antwort (3 Versuche)". The title stays empty and its word count untouched. If the other profiles produce words, the status is still "done" and the error is kept in `ErrorMessage`. If every profile fails this way, the word total is zero and the status is "error", as the existing check says.

Edge cases. A `maxAttempts` of 0 or a negative value is clamped to one attempt rather than skipping the call. Skipping would silently generate nothing. `attempts` is declared before the `try`, so both the local function and the call to `AddLinksAsync` capture it. The loop in `Run` always either returns text or falls through to the single error entry, so each profile still contributes at most one entry to `errors`. The order of entries therefore follows the profile order as today.

Comments that the new behaviour would make false have to follow. The file header says a failed profile is recorded without stopping the others; it now has to say that failed or blank calls, including linking, may be tried again with a growing pause. The comment above `Run` has to say the error entry appears only after the last attempt. The class summary should say that retries are possible and only the successful attempt is counted. The linking comment should say "every attempt" instead of implying a single call.

For tests I would pin down three things. First, the six-argument call still produces exactly the old error strings for a failing profile, with no "Versuche" suffix. Second, a cancelled token during a retry pause ends with status "cancelled" and the words already billed summed into `WordCount`. Third, with several attempts and a persistently failing profile, exactly one error entry carrying the attempt count appears. Whether the existing tests can make `AiApiService.Generate` fail deterministically probably depends on how they configure the service. That still has to be checked before writing the retry cases.

@@ -1,7 +1,9 @@
 /*
  * Produces one batch item's texts by running each enabled profile in turn. The result and the
- * billed word count of each profile are stored on the item, and a failed profile is recorded
- * without stopping the others. Afterwards the long text can be rewritten with internal links from
+ * billed word count of each profile are stored on the item. A failed or blank response, and an empty
+ * linking result, can be requested again up to a given number of attempts with a growing pause
+ * between them; a profile that still fails is recorded without stopping the others. Afterwards the
+ * long text can be rewritten with internal links from
  * the candidates, with the candidates' input charged on top. Word totals and status are then set.
  * A cancel still totals the words already billed, and any other exception ends the run with status
  * "error" and its message.
@@ -14,39 +16,57 @@
     /// <summary>
     /// Generates one article's texts for the batch the way the single tab's auto workflow does (same
     /// profiles and generate flags), optionally with internal links, and accounts its words in the
-    /// BatchGenerationResult.
+    /// BatchGenerationResult. Failed or blank calls can be retried a chosen number of times; only the
+    /// successful attempt is counted.
     /// </summary>
     public static class BatchTextGenerator
     {
+        /// <param name="maxAttempts">How often a failed or blank profile and an empty linking result are
+        /// requested in total. Values below 1 count as 1; the default of 1 tries each call once.</param>
         public static async Task GenerateAsync(BatchGenerationResult item, JsonConfigManager.PromptSettings settings,
-            Dictionary<string, string> variables, List<LinkCandidate> candidates, int linkCount, CancellationToken ct)
+            Dictionary<string, string> variables, List<LinkCandidate> candidates, int linkCount, CancellationToken ct,
+            int maxAttempts = 1)
         {
+            var attempts = Math.Max(1, maxAttempts);
             // The item moves through the status strings "running", then "done", "error" or
             // "cancelled".
             item.Status = "running";
             var errors = new List<string>();
             try
             {
-                // A failed or blank response adds "profile: reason" to errors, returns an empty
-                // string and never calls setWords, so that part's word count stays unchanged.
+                // Each profile is requested up to attempts times, with RetryDelay between tries. Only
+                // when the last attempt is still failed or blank does it add "profile: reason" to
+                // errors (with the number of attempts when there were several), return an empty
+                // string and never call setWords, so that part's word count stays unchanged. Only the
+                // successful attempt's words are counted.
                 async Task<string> Run(string profile, bool plain, Action<int> setWords)
                 {
-                    var r = await AiApiService.Generate(profile, variables, null, ct);
-                    // This check sits after the call, so a response that arrives after a cancel is
-                    // neither stored nor counted.
-                    ct.ThrowIfCancellationRequested();
-                    if (!r.Success || string.IsNullOrWhiteSpace(r.Content))
+                    var reason = "";
+                    for (var attempt = 1; attempt <= attempts; attempt++)
                     {
-                        errors.Add($"{profile}: {(r.Success ? "leere Antwort" : r.Error)}");
-                        return "";
+                        // The pause observes the token, so a cancel while waiting ends the run as
+                        // "cancelled".
+                        if (attempt > 1)
+                            await Task.Delay(RetryDelay(attempt - 1), ct);
+                        var r = await AiApiService.Generate(profile, variables, null, ct);
+                        // This check sits after the call, so a response that arrives after a cancel is
+                        // neither stored nor counted.
+                        ct.ThrowIfCancellationRequested();
+                        if (!r.Success || string.IsNullOrWhiteSpace(r.Content))
+                        {
+                            reason = r.Success ? "leere Antwort" : r.Error;
+                            continue;
+                        }
+                        // For title and meta, tags are removed, then whitespace, then surrounding
+                        // quotes. For example, "\"<b>Gartenschere</b>\"" becomes Gartenschere.
+                        var text = plain ? Regex.Replace(r.Content, @"<[^>]+>", "").Trim().Trim('"', '\'') : r.Content;
+                        // Words are counted on the text as stored, and CalculateBilledWords then
+                        // adjusts that count using the response.
+                        setWords(AiApiService.CalculateBilledWords(WordCountHelper.CountWords(text), r));
+                        return text;
                     }
-                    // For title and meta, tags are removed, then whitespace, then surrounding
-                    // quotes. For example, "\"<b>Gartenschere</b>\"" becomes Gartenschere.
-                    var text = plain ? Regex.Replace(r.Content, @"<[^>]+>", "").Trim().Trim('"', '\'') : r.Content;
-                    // Words are counted on the text as stored, and CalculateBilledWords then
-                    // adjusts that count using the response.
-                    setWords(AiApiService.CalculateBilledWords(WordCountHelper.CountWords(text), r));
-                    return text;
+                    errors.Add(attempts > 1 ? $"{profile}: {reason} ({attempts} Versuche)" : $"{profile}: {reason}");
+                    return "";
                 }
 
                 // The strong tags are applied to the generated long text with the main category
@@ -65,7 +85,7 @@
                 // current text. Either way, the linked result is stored as GeneratedLongDesc.
                 var linkSource = !string.IsNullOrWhiteSpace(item.GeneratedLongDesc) ? item.GeneratedLongDesc : item.CurrentLongDesc;
                 if (candidates?.Count > 0 && linkCount > 0 && !string.IsNullOrWhiteSpace(linkSource))
-                    await AddLinksAsync(item, linkSource, candidates, linkCount, errors);
+                    await AddLinksAsync(item, linkSource, candidates, linkCount, errors, attempts, ct);
 
                 // For example, a long text of 300 words, a short text of 50, a title of 8, a meta
                 // of 20 and 150 charged candidate words give 528.
@@ -91,15 +111,23 @@
             }
         }
 
-        /// <summary>Links as in the single tab: the candidates' input is charged at one third.</summary>
-        private static async Task AddLinksAsync(BatchGenerationResult item, string text, List<LinkCandidate> candidates, int linkCount, List<string> errors)
+        /// <summary>Links as in the single tab: the candidates' input is charged at one third. An empty
+        /// linking result is requested again up to <paramref name="attempts"/> times in total.</summary>
+        private static async Task AddLinksAsync(BatchGenerationResult item, string text, List<LinkCandidate> candidates, int linkCount, List<string> errors,
+            int attempts, CancellationToken ct)
         {
-            var linked = await LinkingService.GenerateLinksForExistingText(text, candidates, linkCount, false);
-            // When linking yields nothing, the text stays unlinked and no candidate words are
+            var linked = "";
+            for (var attempt = 1; attempt <= attempts && string.IsNullOrEmpty(linked); attempt++)
+            {
+                if (attempt > 1)
+                    await Task.Delay(RetryDelay(attempt - 1), ct);
+                linked = await LinkingService.GenerateLinksForExistingText(text, candidates, linkCount, false);
+            }
+            // When every attempt yields nothing, the text stays unlinked and no candidate words are
             // charged.
             if (string.IsNullOrEmpty(linked))
             {
-                errors.Add("Verlinkung fehlgeschlagen");
+                errors.Add(attempts > 1 ? $"Verlinkung fehlgeschlagen ({attempts} Versuche)" : "Verlinkung fehlgeschlagen");
                 return;
             }
             // A failed validation triggers a single repair attempt. If the repair returns nothing,
@@ -122,5 +150,14 @@
             // text.
             LinkingService.IncrementLinkUsageBatch(candidates.Where(c => linked.Contains("href=\"" + c.ShopUrl + "\"")).Select(c => c.KArtikel).ToList(), item.kSprache, item.kPlattform, item.kShop);
         }
+
+        /// <summary>
+        /// Pause before the next attempt: two seconds per failed attempt so far, at most ten. For
+        /// example, three attempts wait 2 and then 4 seconds.
+        /// </summary>
+        private static TimeSpan RetryDelay(int failedAttempts)
+        {
+            return TimeSpan.FromSeconds(2 * Math.Min(failedAttempts, 5));
+        }
     }
 }
